When the last intro stage begins and the player has already fed an ooblet, they still get the thought telling them to feed one, and the goodbye then follows straight after. The same hint can also appear once the feeding step is marked done. The hint should only appear while feeding is still outstanding, because otherwise it asks for something already finished. The rest of the stage should play out as it does now.

In Update, the feeding hint comes first and the fed count is read afterwards. The opening condition accepts both treabieFeed and treabieFed, and inside it a successful Trigger("treabieFeed", TL()) starts the playersOwnThoughts line through JustSpeak without asking whether the ooblet has been fed. Only further down does the code look at GetCountOfAction for fedOoblet and move the state on. So the hint depends on the trigger and on a state that may already be out of date, or that explicitly says the feeding is over.

Take a stage that starts in treabieFeed with a fed count of 1. If the trigger returns true on the first Update, the player is told to feed an ooblet, and a few lines later in the same call the state becomes treabieFed. With the count read first, that same Update sets treabieFed and never reaches the hint. With a count of 0 nothing changes: the state stays treabieFeed, the trigger is asked, and the line is spoken when it returns true. The other case is a state of treabieFed in which the trigger has not yet returned true. QuestManager_Save casts a stored value back into newIntroD_state, so a game can resume there. Today the hint can still be spoken then; afterwards the trigger is not asked in that state at all.

I could just narrow the opening condition to treabieFeed, but that leaves the first case broken, since the state is still treabieFeed when the hint is spoken. Adding a count check to the hint while keeping the later check would work, but the same question would then be asked twice. One branch inside the treabieFeed state, either fed or still to be prompted, makes the two outcomes exclusive. The count test goes into a small private method so that the branch reads plainly.

The order of TreabieTutorial matters. At present it runs before the count is read, so the goodbye comes no earlier than the frame after the state becomes treabieFed. I keep it ahead of the count check to preserve that gap. It can be called without the outer state condition because its own test already demands treabieFed as well as InNormalState. I am not adding a normal-play check to the hint: that would alter when it appears for players who do still need it, which is a separate question.

One thing to check is whether Trigger records that it has fired and whether anything else relies on that record, since a player who has already fed an ooblet no longer sets it off. The name is probably used only for this hint. A test should pin down three starts with the trigger ready: treabieFeed with a count of 0 speaks the line and keeps the state; treabieFeed with a count of 1 stays silent and ends the frame in treabieFed, not goodbyeTinstle; and treabieFed outside normal play stays silent and keeps its state.

@@ -60,21 +60,22 @@
     private void Update()
     {
         // Update has no normal-state check of its own; only the move to goodbyeTinstle waits for
-        // normal play.
-        if (GetES() == EventState.treabieFeed || GetES() == EventState.treabieFed)
-        {
-            if (Trigger("treabieFeed", TL())) DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, EventLibrary.Get().newIntro.nonDefaultDialogues[0], DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay, false);
-            TreabieTutorial();
-        }
+        // normal play. This runs before the fed count is read, so the goodbye comes at the
+        // earliest one frame after the state becomes treabieFed.
+        TreabieTutorial();
 
         // A trace: on the frame the count reaches 1, the state becomes treabieFed. On the next
         // normal-play frame TreabieTutorial moves it to goodbyeTinstle, and the goodbye block runs
         // in that same frame.
         if (GetES() == EventState.treabieFeed)
-            if (Stats.Statistics.I().GetCountOfAction(Stats.ActionType.fedOoblet) >= 1)
-            {
+        {
+            // The count comes before the prompt, so that a player who has already fed an ooblet
+            // is not told to go and feed one.
+            if (HasFedOoblet())
                 SetES(EventState.treabieFed);
-            }
+            else if (Trigger("treabieFeed", TL()))
+                DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, EventLibrary.Get().newIntro.nonDefaultDialogues[0], DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay, false);
+        }
 
         if (GetES() == EventState.goodbyeTinstle)
         {
@@ -96,6 +97,11 @@
         return EventLibrary.Get().newIntro_triggers;
     }
 
+    private bool HasFedOoblet()
+    {
+        return Stats.Statistics.I().GetCountOfAction(Stats.ActionType.fedOoblet) >= 1;
+    }
+
     private void TreabieTutorial()
     {
         // Once the ooblet is fed and the player is back in normal play, Tinstle says goodbye.
